Every operation the service offers sits in one flat interface, so code that only needs, say, to refresh locks or write a log entry must depend on the entire service, and a stand-in for testing it must supply everything else too. It should be possible to depend on just one area: context, object and document data, settings and resources, logs, users, or locks. The complete service interface must keep its name and still offer every operation with the same signature, so existing implementations, connections and callers carry on as they are.

At the moment `IPrisanixServiceFacade` is a single declaration that runs from `JoinToNotification` through queries, parameters, log records, users, locks, database checks and licensing to the module operations. The header comment says as much when it lists the areas the contract covers. Nothing in the type system reflects those areas: they exist only as runs of neighbouring methods, and a reader works out where one ends and the next begins from the names.

The cost falls on whoever consumes the contract. Take a small component that keeps a user's locks alive by calling `UpdateLocks(userCode)` and clears stale ones with `ClearLocks(userCode, 300)`. The only type it can ask for today is the whole facade. Its signature therefore claims that it may also delete users, run queries or apply database changes, and a hand-written substitute for it has to implement `GetMetadata`, `ExecuteQuery`, `LoadAuditRecords` and everything else just to compile.

What I want is for the areas to become types. The member list is already ordered almost exactly by area, so I can close the interface at each natural boundary and open the next one, which leaves nearly every method where it stands. The areas I settle on are context and notifications, object and document data including queries, settings together with resources, logs, users, and locks. The complete facade then comes last and inherits all six.

Inheritance is what makes this safe for the code that exists. Member lookup on an interface includes its base interfaces, so a caller holding an `IPrisanixServiceFacade` can still write `GetContextName()` or `GetConfigs(ext)` and bind to the same signature. The gRPC adapter implements these operations as ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. `IPrisanixServiceFacadeHost` extends the facade, so it picks up the narrower interfaces without being touched.

I did think about leaving the facade alone and declaring separate narrow interfaces beside it with copies of the same methods. That would give consumers the smaller types, but the facade would not convert to them, so each use would need a wrapper, and every signature would live in two places that could drift apart. Having the facade inherit the areas keeps one declaration per operation and makes the conversion implicit.

Another option is to break the facade into independent services and have connections hand out each one separately. That goes much too far. The header comment describes callers reaching an implementation through `IPrisanixRemoteConnection.Execute` and a host serving one through `IPrisanixRemoteHost.Start`; both deal in a whole implementation, and there is no reason to disturb that or the messages travelling underneath. The split concerns only what a piece of client code declares that it needs.

Not everything deserves its own type. `GetServices` and `InvokeService` sit between the user methods and the lock methods today and belong to neither, so I move that pair down into the facade's own body, next to `FastCheckDatabase` and the rest of the database operations. An interface holding two loosely related calls would add a name without helping anyone. Database state, licensing and modules also stay directly on the facade, because the code that uses them is probably administrative and works with the complete service anyway.

The grouping of settings needs a word. `GetParam` and `SetParam` are scoped by a user code and a target, while `GetAllResourceNames` and `GetResourceAsBytes` look up resources by name. I keep them together because all of them are keyed reads and writes of supporting material, as opposed to business objects, and splitting them further would produce very thin interfaces. For the same reason `ExecuteQuery` goes with objects and documents: a component that loads objects is likely to query for them as well.

In concrete terms, suppose a method wants to accept something on which it calls `ClearLocks(userCode, 300)`. With the present declaration its parameter type has to be `IPrisanixServiceFacade`. With the new one it can be `IServiceLockOperations`, and a caller holding the full facade passes it without a cast. The call takes the same `Guid` and the same `300`, and reaches the same implementing method. A caller that still declares the full facade compiles exactly as it does now, and `FastCheckDatabase()` remains declared on the facade itself.

There are edge cases at the level of types. A class that implements a moved method explicitly, qualified with the facade's name, would stop compiling, because the explicit form must name the interface that declares the member. The adapter does not do that, but any other implementation still has to be checked. Reflection is the quieter one: asking the facade type for its methods returns only those it declares itself, so code that enumerates the contract that way would have to walk the base interfaces too. I consider that unlikely, but it is worth a search before merging.

Assemblies built against the old shape should be rebuilt together with this one, since the declaring type of the moved operations changes in metadata. The contract, its adapter and its host probably ship as one solution, so that is a normal build rather than an extra step. Nothing about the byte arrays is affected: parameter types, return types and parameter names are all carried over as they are.

The comments need a little care. The header's account of the covered areas, the byte-array convention and the connection and host stays true, so I only add a short passage saying that the areas have interfaces of their own and that the facade gathers them. Each new interface gets a summary in the file's existing XML style, enough to tell a consumer which one to pick. The summaries already attached to `GetObject` and to the lock method move along with their members and still read correctly.

For tests, the compiler does most of the work: building the adapter and the host against the new declaration shows that every operation it declares still has an implementation with a matching signature. Beyond that I would pin down that the facade is assignable to each of the six area interfaces, and that the methods collected from the facade and its bases match the full set of operations it has today, with no name and signature appearing twice. A small fake implementing only the lock interface, passed to a method that calls `UpdateLocks`, would document the purpose of the split better than any comment.

@@ -4,13 +4,21 @@
  * inputs and results are byte arrays, so the contract fixes no serialization format and both sides
  * must agree on one. Callers reach an implementation through IPrisanixRemoteConnection.Execute,
  * and IPrisanixRemoteHost.Start serves one.
+ *
+ * Context, data, settings, log, user and lock operations are declared in interfaces of their own,
+ * all inherited by IPrisanixServiceFacade. Code that needs one area can ask for that interface
+ * alone, while implementations, connections and hosts keep dealing with the whole facade.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Prisanix.Remote.Abstractions
 {
-	public interface IPrisanixServiceFacade
+	/// <summary>
+	/// Notifications and events, plus what the service reports about itself: its context name,
+	/// metadata and current time.
+	/// </summary>
+	public interface IServiceContextOperations
 	{
 		void JoinToNotification(Guid id);
 
@@ -21,7 +29,14 @@
 		byte[] GetMetadata();
 
 		DateTime GetNowDateTime();
+	}
 
+	/// <summary>
+	/// Reading, saving and querying objects, dictionaries and documents, including document
+	/// status changes and the registers and sequences that documents take part in.
+	/// </summary>
+	public interface IServiceDataOperations
+	{
 		/// <summary>
 		/// Accepts an optional int code, an optional Guid code2 and a name together, so a caller
 		/// can pass whichever identifier suits the ObjectType.
@@ -39,7 +54,14 @@
 		Guid[] FindSequenceDocuments(Guid docCode, string regName);
 
 		byte[] ExecuteQuery(byte[] criteriaData);
+	}
 
+	/// <summary>
+	/// Supporting material looked up by name or extension: parameters, configs and resources.
+	/// Resources can only be read here.
+	/// </summary>
+	public interface IServiceSettingsOperations
+	{
 		byte[] GetParam(string paramName, Guid userCode, string target);
 
 		void SetParam(string paramName, Guid userCode, string target, byte[] objData);
@@ -51,7 +73,13 @@
 		string[] GetAllResourceNames(string resourceNamePattern);
 
 		byte[] GetResourceAsBytes(string resourceName);
+	}
 
+	/// <summary>
+	/// Writing log entries and reading back log and audit records.
+	/// </summary>
+	public interface IServiceLogOperations
+	{
 		void Write(int type, string source, string message, byte[] data);
 
 		List<string> LoadSources();
@@ -60,7 +88,14 @@
 			string objName, string fieldName);
 
 		byte[] LoadAuditRecords(Guid id, string fieldName);
+	}
 
+	/// <summary>
+	/// Users, together with the interfaces, permissions sets, markers and roles the service
+	/// knows about.
+	/// </summary>
+	public interface IServiceUserOperations
+	{
 		byte[] GetUsers();
 
 		byte[] GetInterfaces();
@@ -76,11 +111,14 @@
 		void UpdateUser(byte[] user);
 
 		void DeleteUser(Guid userCode);
+	}
 
-		byte[] GetServices();
-
-		byte[] InvokeService(byte[] data);
-
+	/// <summary>
+	/// Locks on single objects and users. Locking the database as a whole is declared on
+	/// IPrisanixServiceFacade.
+	/// </summary>
+	public interface IServiceLockOperations
+	{
 		/// <summary>
 		/// Reports success as a bool; the lock is keyed by the same object name and code pair that
 		/// ReleaseLock takes.
@@ -94,6 +132,23 @@
 		void ClearLocks(Guid userCode, int seconds);
 
 		void UpdateLocks(Guid userCode);
+	}
+
+	/// <summary>
+	/// The whole service, as implementations provide it and connections reach it. Declares only
+	/// what no narrower interface covers, such as services, database state and modules.
+	/// </summary>
+	public interface IPrisanixServiceFacade :
+		IServiceContextOperations,
+		IServiceDataOperations,
+		IServiceSettingsOperations,
+		IServiceLogOperations,
+		IServiceUserOperations,
+		IServiceLockOperations
+	{
+		byte[] GetServices();
+
+		byte[] InvokeService(byte[] data);
 
 		bool FastCheckDatabase();
 
